When an action returns an HttpResponseMessage, the code that writes it out does everything in one nested block. The loop that copies headers is spelled out twice, once for the message headers and once for the content headers, and the two bodies are identical. Anyone who changes how headers are carried over has to remember both places, or the two groups start to behave differently. Please tidy this so the header copying rule exists once and the main flow reads as a short sequence of steps. Status code, reason phrase, headers, their order, the body and disposal must all stay exactly as they are today.

The block inside using (httpResponse) does four jobs in a row: it sets the status code and reason phrase, copies the message headers, copies the content headers, and streams the body. The two header steps are the same loop. One walks responseHeaders and the other walks contentHeaders, and each calls response.Headers.Append(header.Key, header.Value.ToArray()). Nothing in either body depends on which collection is being walked, so the rule for carrying a header across is simply written twice.

That duplication is the real weakness. If a maintainer ever needs to treat a header specially, or pass values in another shape, the compiler will not object when only one loop is changed. Message headers and content headers would then follow different rules, and it would only show in responses that carry the affected group. The status part adds to the noise, because the lookup of IHttpResponseFeature and its null check sit at the same level as the steps that matter for ordering.

Both header collections derive from HttpHeaders, which can be enumerated as names with their values, so one private static method taking an HttpHeaders source and an IHeaderDictionary target covers both loops. I call it CopyHeaders. It holds the same foreach and the same Append call, so names, values and enumeration order are unchanged. I considered concatenating the two collections and looping once, but that would make the null check on Content and the reading of ContentLength awkward to place, and it would hide the fact that there are two distinct groups.

The reading of contentHeaders.ContentLength has to stay where it is, ahead of the content header copy. The comment beside it explains that the read lets the length be computed and a Content-Length header added when possible. I could move that read into the shared method, but then the method would need to know which kind of headers it was given, and that would undo the point of sharing it. The same goes for the clearing of TransferEncoding, which applies only to message headers and stays just before their copy. The shared method therefore stays a plain copy, and the special cases remain with the caller.

For the status I move the assignment of StatusCode and the guarded assignment of ReasonPhrase into CopyStatus, which takes the message and the HttpContext. It needs the context rather than just the response because the reason phrase goes through Features. The guard on a missing feature stays, so a context without IHttpResponseFeature still gets its status code and skips the phrase. The order is also kept: status first, then reason phrase, and both before any header is touched.

The content branch reads httpResponse.Content three times: in the null check, for its headers and for the body copy. I turn the check into a type pattern that binds a local called content, and use that local for the other two. A null Content fails the pattern exactly as it fails the present comparison, so such a message still gets only its status and headers. The await stays inside the using block, which matters, because the message must not be disposed until CopyToAsync has finished.

Take a message with status 200, a header X-Trace holding the values a and b, and a StringContent of "hello". Today the first loop appends X-Trace with an array of two values. The ContentLength read then yields 5, the second loop appends Content-Type and Content-Length with the value 5, and the five bytes are copied to response.Body. With the shared method the first call appends X-Trace with the same two values, the read still yields 5 before the second call, and that call appends the same two content headers ahead of the body.

Take also a message with status 404 and reason phrase "No such device". Today StatusCode becomes 404, and ReasonPhrase becomes that text when the feature is present. CopyStatus gives the same two results. When the feature is absent, both versions set 404 and leave the phrase alone. Nothing here changes for actions that return such messages, and since both new methods are private, no other code can come to depend on them.

Tests should pin the behaviour rather than the new structure. One should send a message with a multi-valued header and string content, then check that both values arrive, that Content-Length is 5 and that the body matches. Another should check the status code and reason phrase. A third could use content that records when it is disposed, to confirm that this happens only after the body has been written. All of them should hold equally before and after the change, which makes them worth writing first.

@@ -34,13 +34,7 @@
 
             using (httpResponse)
             {
-                response.StatusCode = (int)httpResponse.StatusCode;
-
-                var responseFeature = context.HttpContext.Features.Get<IHttpResponseFeature>();
-                if (responseFeature != null)
-                {
-                    responseFeature.ReasonPhrase = httpResponse.ReasonPhrase;
-                }
+                CopyStatus(httpResponse, context.HttpContext);
 
                 var responseHeaders = httpResponse.Headers;
 
@@ -51,31 +45,45 @@
                     responseHeaders.TransferEncoding.Clear();
                 }
 
-                foreach (var header in responseHeaders)
+                CopyHeaders(responseHeaders, response.Headers);
+
+                if (httpResponse.Content is HttpContent content)
                 {
-                    response.Headers.Append(header.Key, header.Value.ToArray());
-                }
-
-                if (httpResponse.Content != null)
-                {
-                    var contentHeaders = httpResponse.Content.Headers;
+                    var contentHeaders = content.Headers;
 
                     // Reading ContentLength lets HttpContentHeaders compute the length and add a
                     // Content-Length header when it can, so that header is included in the copy
                     // below.
                     _ = contentHeaders.ContentLength;
 
-                    foreach (var header in contentHeaders)
-                    {
-                        response.Headers.Append(header.Key, header.Value.ToArray());
-                    }
+                    CopyHeaders(contentHeaders, response.Headers);
 
                     // All headers are set before the body is copied; a message without content
                     // sends only status and headers.
-                    await httpResponse.Content.CopyToAsync(response.Body);
+                    await content.CopyToAsync(response.Body);
                 }
             }
         }
 
+        private static void CopyStatus(HttpResponseMessage source, HttpContext httpContext)
+        {
+            httpContext.Response.StatusCode = (int)source.StatusCode;
+
+            var responseFeature = httpContext.Features.Get<IHttpResponseFeature>();
+            if (responseFeature != null)
+            {
+                responseFeature.ReasonPhrase = source.ReasonPhrase;
+            }
+        }
+
+        // Used for both the message headers and the content headers, so that the two groups are
+        // always carried over in the same way.
+        private static void CopyHeaders(HttpHeaders source, IHeaderDictionary target)
+        {
+            foreach (var header in source)
+            {
+                target.Append(header.Key, header.Value.ToArray());
+            }
+        }
     }
 }
